The form tests check the text style rules for only one box each. The boxes under "use style" are meant to follow the same rules. Ticking any of them switches "use style" on, Cancel clears all of them, and unticking "use style" clears all of them. Today a box whose handler is missing would go unnoticed. The two first-letter boxes are only checked in one direction. The language form is only tested with no configuration loaded. The system content form is only closed with its editor bar visible. Every box and these other paths should be covered.

The text style screen has one master box, chkUseStyle, and a set of detail boxes under it. The existing tests state the rules for those detail boxes in general terms. The first test's comment says that ticking a detail box switches chkUseStyle on. The summary test's comment says that unticking chkUseStyle clears the detail boxes. The PickTextStyle helper's comment says that Cancel clears chkUseStyle. Each rule, though, is exercised with one box only. Switching on is tried only with chkFirstLetterSentence. Clearing through chkUseStyle is tried only with chkFirstLetterParagraph. Cancel is tried only with chkFirstLetterParagraph.

The form most likely wires each detail box to the master box with its own handler, so these rules are five separate pieces of code. If the handler on chkAllLetters or chkOnlyFirstLetter never set or cleared chkUseStyle, no current assertion would fail. I want every rule run against every detail box. A failure should also say which box broke.

I start with one list of the detail box names: chkFirstLetter, chkFirstLetterSentence, chkFirstLetterParagraph, chkAllLetters and chkOnlyFirstLetter. These are exactly the detail boxes the file already ticks. Next to the list goes a small assertion helper that walks it and calls Assert.False on each box. The failure message is the box name followed by "is still ticked". A bare false-was-true from xunit would not say which of the five boxes was left behind, and the message fixes that. The helper reads the boxes through the existing Check, so it uses the same reflection path and the same field names as the rest of the file.

Cancel becomes a Theory with one InlineData row per detail box. Each row shows a fresh form and ticks its box. It then asserts that chkUseStyle came on, which covers the switching-on rule for every box without a separate theory. After that it clicks btnCancel. The assertions that follow are: chkUseStyle is off, no detail box is ticked, stringTextStyle equals "Style is not defined!\n", and the form is disposed. The expected text is the one the summary test already pins for Cancel after chkFirstLetterParagraph, and the comment there describes it as what Cancel yields. Asserting it for every box claims that the Cancel summary does not depend on which box was ticked. For example, ticking chkAllLetters and pressing Cancel today is never tried. With the theory, that row must end with chkUseStyle false, chkAllLetters false and the text "Style is not defined!\n".

I considered reading the InlineData from the name array through MemberData. That needs an IEnumerable of object arrays and therefore a new import. The file's existing Theory-free style is plain as well. InlineData keeps each case visible in the test runner under its box name, and five short attribute lines are a fair price for that.

The clearing rule through chkUseStyle lives at the end of the summary test, in a block that builds the form without showing it. The comment there stresses that the handlers fire even on a form that is never shown. I keep that condition and turn the block into a loop over the detail box names. Each pass uses a fresh, unshown form, ticks one box, unticks chkUseStyle and then asserts that no detail box is left ticked. The old case, chkFirstLetterParagraph, is still one of the passes, so nothing is loosened. The assertion is also broader than before, because it checks all five boxes rather than only the one that was ticked. The comment changes from "this form" to "these forms", since there are now several.

I use a fresh form for each box instead of ticking all five on one form. The first test shows that chkFirstLetter and chkFirstLetterSentence exclude each other. Ticking everything at once would leave the starting state unclear, because some boxes would already have been cleared by others. One box per form gives each pass a known starting point.

That same exclusion is currently checked in only one direction. The first test ticks chkFirstLetterSentence and then chkFirstLetter, and sees the sentence box cleared. The comment says the two boxes exclude each other, so ticking one clears the other, which is a claim in both directions. The new Fact goes there and back: sentence, then first letter, then sentence again. After the last tick, chkFirstLetter must be clear. After OK, _inStyle must hold first_letter false and first_letter_sentence true, and the form must be disposed. This mirrors the first test, where first_letter ends up true and first_letter_sentence false. I do not assert a summary text for this case. The file only states the text for chkFirstLetter on its own, and guessing the sentence wording would pin something nobody has defined.

On the language form, the existing test sets AppState.CswConfiguration to null first, because it wants to show that picking a language creates a configuration. The other common path, where a configuration is already loaded, is not covered. That is the path a running application normally takes. The new Fact sets AppState.CswConfiguration to a new CSWConfiguration, after the form is constructed, just as the existing test does with null. It then shows the form, selects index 1, and asserts three things: the configuration in AppState is still there and says "Deutsch", the configuration file says "Deutsch", and the form is disposed. CSWConfiguration is already deserialized with XmlSerializer, so it must have a public parameterless constructor, and creating one here is safe. I do not assert whether the handler reuses the loaded instance or replaces it. Nothing I know pins that down, and the test only needs the result to be right in memory and on disk.

Two tests now read the configuration file back, so the reading moves into a private ReadConfiguration helper. It opens FileHelper.ConfigurationFile with a StreamReader, deserializes a CSWConfiguration and returns it. The existing test's four-line using block becomes a single Assert.Equal("Deutsch", ReadConfiguration().GUILanguage). This is the same check with the same expected value, so nothing is weakened. The comment above it, about the choice being written as an XML-serialized CSWConfiguration, stays true.

For the system content form, the existing test toggles the editor bar off and on again before clicking btnClose, so closing is only ever tried with the bar visible. The new Fact shows the form, clicks chkShowEditor once, confirms that barEditor.Visible is false, and then clicks btnClose and expects IsDisposed. The form is shown, so Visible reflects whether the bar is really displayed, as the existing comment explains. This pins the rule that hiding the editor bar must not stop the close button from working. The test clicks btnClose through its own field rather than through the bar, just as the existing test does.

The file's header comment lists what the tests check. I extend it with one sentence saying that the text style rules are checked for every detail box, and that the language choice is checked both with and without a configuration already loaded. The production forms themselves stay as they are. Field, Check, PickTextStyle and every existing assertion keep their names, expected values and behaviour.

One thing to keep in mind is that AppState is static and shared between tests. Both language tests set CswConfiguration explicitly before acting, so neither depends on which one runs first. Each test also writes the same "Deutsch" value to the configuration file, so running them in either order leaves that file in the same state.

@@ -3,7 +3,8 @@
  * these are the style flags and summary text; for frmLanguage, the GUI language in AppState and in
  * the configuration file. Close buttons must dispose their forms. Control fields are read by name
  * with reflection. Most tests show the form modelessly first, so closing disposes it and
- * IsDisposed shows that the form closed.
+ * IsDisposed shows that the form closed. The text style rules are checked for every detail box,
+ * and the language choice both with and without a configuration already loaded.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +37,29 @@
             return Field<CheckBox>(form, name);
         }
 
+        /// <summary>
+        /// The detail boxes below chkUseStyle on frmTextStyle.
+        /// </summary>
+        private static readonly string[] DetailBoxes =
+        {
+            "chkFirstLetter",
+            "chkFirstLetterSentence",
+            "chkFirstLetterParagraph",
+            "chkAllLetters",
+            "chkOnlyFirstLetter"
+        };
+
+        /// <summary>
+        /// Fails naming the first detail box that is still ticked.
+        /// </summary>
+        private static void AssertNoDetailBoxTicked(frmTextStyle form)
+        {
+            foreach (string name in DetailBoxes)
+            {
+                Assert.False(Check(form, name).Checked, name + " is still ticked");
+            }
+        }
+
         [Fact]
         public void TextStyleOkCopiesTheBoxesAndBuildsTheSummary()
         {
@@ -59,6 +83,26 @@
             }
         }
 
+        [Fact]
+        public void TextStyleFirstLetterExclusionWorksBothWays()
+        {
+            using (frmTextStyle form = new frmTextStyle())
+            {
+                form.Show();
+                Check(form, "chkFirstLetterSentence").Checked = true;
+                Check(form, "chkFirstLetter").Checked = true;
+                Assert.False(Check(form, "chkFirstLetterSentence").Checked);
+                // Ticking the sentence box again hands the choice back and clears chkFirstLetter.
+                Check(form, "chkFirstLetterSentence").Checked = true;
+                Assert.False(Check(form, "chkFirstLetter").Checked);
+                Field<Button>(form, "btnOk").PerformClick();
+
+                Assert.False(form._inStyle.first_letter);
+                Assert.True(form._inStyle.first_letter_sentence);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
         /// <summary>
         /// Shows a fresh form, ticks the named boxes, clicks the named button and returns the
         /// summary text, which can still be read after the form is disposed. Only OK leaves
@@ -91,12 +135,38 @@
             Assert.Equal("Style is not defined!\n", PickTextStyle("btnCancel", "chkFirstLetterParagraph"));
 
             // Unticking chkUseStyle clears the detail boxes too, and the handlers run even though
-            // this form is never shown.
-            using (frmTextStyle form = new frmTextStyle())
-            {
-                Check(form, "chkFirstLetterParagraph").Checked = true;
-                Check(form, "chkUseStyle").Checked = false;
-                Assert.False(Check(form, "chkFirstLetterParagraph").Checked);
+            // these forms are never shown. Each box starts on a fresh form.
+            foreach (string box in DetailBoxes)
+            {
+                using (frmTextStyle form = new frmTextStyle())
+                {
+                    Check(form, box).Checked = true;
+                    Check(form, "chkUseStyle").Checked = false;
+                    AssertNoDetailBoxTicked(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("chkFirstLetter")]
+        [InlineData("chkFirstLetterSentence")]
+        [InlineData("chkFirstLetterParagraph")]
+        [InlineData("chkAllLetters")]
+        [InlineData("chkOnlyFirstLetter")]
+        public void TextStyleCancelClearsWhicheverDetailBoxWasTicked(string box)
+        {
+            using (frmTextStyle form = new frmTextStyle())
+            {
+                form.Show();
+                // Every detail box switches chkUseStyle on, not only the one the first test uses.
+                Check(form, box).Checked = true;
+                Assert.True(Check(form, "chkUseStyle").Checked);
+                Field<Button>(form, "btnCancel").PerformClick();
+
+                Assert.False(Check(form, "chkUseStyle").Checked);
+                AssertNoDetailBoxTicked(form);
+                Assert.Equal("Style is not defined!\n", form.stringTextStyle);
+                Assert.True(form.IsDisposed);
             }
         }
 
@@ -116,11 +186,36 @@
                 Assert.Equal("Deutsch", AppState.CswConfiguration.GUILanguage);
                 // The choice is also written to the configuration file as an XML-serialized
                 // CSWConfiguration.
-                using (StreamReader reader = new StreamReader(FileHelper.ConfigurationFile))
-                {
-                    Assert.Equal("Deutsch", ((CSWConfiguration)new XmlSerializer(typeof(CSWConfiguration)).Deserialize(reader)).GUILanguage);
-                }
-                Assert.True(form.IsDisposed);
+                Assert.Equal("Deutsch", ReadConfiguration().GUILanguage);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void PickingALanguageUpdatesAnAlreadyLoadedConfiguration()
+        {
+            using (frmLanguage form = new frmLanguage())
+            {
+                // The usual case in a running program: a configuration is already loaded.
+                AppState.CswConfiguration = new CSWConfiguration();
+                form.Show();
+                Field<ComboBox>(form, "cboLanguage").SelectedIndex = 1;
+
+                Assert.NotNull(AppState.CswConfiguration);
+                Assert.Equal("Deutsch", AppState.CswConfiguration.GUILanguage);
+                Assert.Equal("Deutsch", ReadConfiguration().GUILanguage);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the XML-serialized CSWConfiguration that frmLanguage writes.
+        /// </summary>
+        private static CSWConfiguration ReadConfiguration()
+        {
+            using (StreamReader reader = new StreamReader(FileHelper.ConfigurationFile))
+            {
+                return (CSWConfiguration)new XmlSerializer(typeof(CSWConfiguration)).Deserialize(reader);
             }
         }
 
@@ -154,5 +249,19 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void SystemContentClosesWhileTheEditorBarIsHidden()
+        {
+            using (frmSystemContentDB form = new frmSystemContentDB())
+            {
+                form.Show();
+                Field<ToolStripButton>(form, "chkShowEditor").PerformClick();
+                Assert.False(Field<ToolStrip>(form, "barEditor").Visible);
+                // Hiding the editor bar must not keep the close button from working.
+                Field<ToolStripButton>(form, "btnClose").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
